When a user changes the minimum angle or the participating layers of a cutbacks rule, the rule's validity display is refreshed only after the change has finished saving, and never if the save fails. The display should reflect the new value immediately, whatever the save does.

The handler is `async void` and does two jobs in sequence. For a property that also exists on the CIM rule, it copies the value across, awaits `ReviewerRulesUtilities.UpdateCIM` and runs `ExecuteDuplicateUIUpdate`. Only then does it reach the test for `ParticipatingLayers` and `MinAngle` that raises `IsRuleValid`, `IsLayerSelected` and `MinAngleInvalid`. Those notifications only tell listeners to read the view model again, yet they wait for the save to complete. If `UpdateCIM` or the duplicate update throws, they are never raised.

Take `MinAngle` going from 30 to -5, an angle that `IsRuleValid` presumably rejects. With the present order, -5 is written to `_cimRule`, the handler suspends at the await, and anything bound to `IsRuleValid` keeps showing the result for 30 until the save returns. With the new order, -5 is written to `_cimRule`, the three notifications go out at once, and `UpdateCIM` starts afterwards. A change to a property such as `Notes`, assuming the CIM rule has it, matches neither name in the test, so it is still copied, saved and followed by the duplicate update as before.

I considered moving the notifications to the very top of the handler, but a listener reacting to `IsRuleValid` could then read a CIM rule that still holds the old value. Raising them between the copy and the await avoids that. The save therefore needs its own check that the CIM property exists, because the notifications must not depend on that check. Wrapping the await in a `try`/`finally` would cover a failed save but would still leave the display stale while the save runs.

The three notifications still re-enter the handler, and none of their names matches the `ParticipatingLayers`/`MinAngle` test, so the cascade still stops after one level. One cost is that a listener that throws now prevents the save from starting. It also remains to be checked that `UpdateCIM` does not itself alter anything the validity depends on. A test should hold `UpdateCIM` incomplete, set `MinAngle`, and assert that `IsRuleValid` has already been raised with the new angle on the CIM rule; a second case should make the save fail and expect the same notifications.

@@ -65,8 +65,9 @@
     #region members
 
     /// <summary>
-    /// Mirrors a changed view model property onto the CIM property with the same name, awaits
-    /// UpdateCIM, then runs the duplicate UI update; names with no CIM property skip this step.
+    /// Mirrors a changed view model property onto the CIM property with the same name, raises the
+    /// dependent validity notifications, then awaits UpdateCIM and runs the duplicate UI update;
+    /// names with no CIM property skip the copy, the save and the duplicate update.
     /// </summary>
     private async void CutbacksRuleVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -81,10 +82,10 @@
         // update the CIMRule with updated property value.
         var cimProperty = _cimRule.GetType().GetProperty(cimProp.Name);
         cimProperty?.SetValue(_cimRule, vmProp.GetValue(this, null), null);
-        await ReviewerRulesUtilities.UpdateCIM(this);
-
-        ReviewerRulesUtilities.ExecuteDuplicateUIUpdate();
-      }
+      }
+
+      // Raised after the CIM rule holds the new value but before the save is awaited, so a slow or
+      // failing save cannot leave the displayed validity out of date.
       // These notifications re-enter this handler, but none of the three names matches this test,
       // so the cascade stops after one level.
       if (strPropName.Equals("ParticipatingLayers") || strPropName.Equals("MinAngle"))
@@ -92,6 +93,13 @@
         NotifyPropertyChanged("IsRuleValid");
         NotifyPropertyChanged("IsLayerSelected");
         NotifyPropertyChanged("MinAngleInvalid");
+      }
+
+      if (type.GetProperty(strPropName) != null)
+      {
+        await ReviewerRulesUtilities.UpdateCIM(this);
+
+        ReviewerRulesUtilities.ExecuteDuplicateUIUpdate();
       }
     }
     #endregion
